The New tab of the file open menu accepts any outline name and folder and leaves them for the host to act on, with no check at all. A blank name, a name with characters Windows won't allow in a file name, a name ending in a dot or space, a device name such as CON, a missing folder, or a name that matches a story already in the folder all reach the create step unchallenged. The last one can overwrite existing work. The menu should say why the current name and folder can't be used, and whether creating is possible, as the user types.

Today the view model keeps `OutlineName` and `OutlineFolder` as plain observable properties. `Browse_Click` fills the folder from a picker and keeps the old value if the picker is cancelled. The name is whatever the user typed. Nothing in the view model looks at either value. The class comment says the chosen entry stays here for the host to act on, so whatever the host does with a bad name, the menu has already let it through. The host probably creates a `.stbx` file from these two values. `OpenFile` filters on `.stbx`, which makes that a reasonable guess, but I still have to check it.

The name can go wrong in several ways, and each fails differently. A blank name gives a file called just `.stbx`. Characters from `Path.GetInvalidFileNameChars` make the write throw. A trailing dot or space is silently stripped by Windows, so the file lands under a different name than the one shown. Device names like CON, NUL, COM1 or LPT1 can't be used at all, even with an extension after them. The folder can also be empty or can no longer exist. The worst case is a name that already matches a story in that folder, because creating over it can destroy work the user meant to keep.

I want the view model itself to describe the problem. The page can then show the reason and disable its create button without knowing any of these rules. I'll add one static function, `DescribeNewOutlineProblem(name, folder)`, that returns null when the pair is usable and otherwise a short sentence giving the first reason it isn't. It is static and takes its inputs as arguments, like `ParseBackupTimestamp` and `OrderBackupsNewestFirst`. That lets a test call it directly with temporary folders and no `Ioc` setup. Two read-only properties sit on top of it. `NewOutlineProblem` returns the sentence, or an empty string when there is nothing to say, so a bound `TextBlock` never sees null. `CanCreateOutline` is true exactly when the function returns null.

I keep the two properties computed rather than storing an error string that I update in `OnOutlineNameChanged` and `OnOutlineFolderChanged`. Computed values can't drift from the inputs. The bindings still need change notification, and the toolkit's `NotifyPropertyChangedFor` attribute on `_outlineName` and `_outlineFolder` raises the events for both derived properties whenever either input changes. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. To carry it, those two fields move from the one-line `[ObservableProperty] private ...` form to a few lines each. Their generated property names stay the same, so callers notice no difference.

I considered folding the message into `WarningText` for the New tab. The `CurrentTab` setter computes that text once, when the tab changes, so it would go stale as the user types. It would also change what the New tab shows today, where `WarningText` is empty and `ShowWarning` is false. I leave the tab logic alone and keep the validation separate.

Device names need a pattern, so I add a second static `Regex` next to `BackupTime`. It is anchored at both ends, case-insensitive, and matches CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, optionally followed by a dot and anything after it. "Console" and "Nullify" still pass, while "con" and "NUL.draft" are refused. The checks run in a fixed order: blank name, invalid characters, trailing dot or space, reserved name, blank folder, missing folder, existing file. Problems with the name come before problems with the folder, so the user sees the most immediate one first. The existing-file check runs last because it needs both values to be sound before `Path.Combine` makes sense. The invalid-character check also comes before `Path.Combine`, so a name with a path separator never reaches that call.

Take name "Draft." with an existing folder `C:\Stories`. Today nothing looks at them and the host receives "Draft." as is. With the new lines, `NewOutlineProblem` reads "The name can't end with a dot or a space." and `CanCreateOutline` is false. Now take name "Carol" in a folder that already holds `Carol.stbx`. Today the pair passes straight through. Now the problem is "A story with that name is already in the folder." If the user renames it to "Carol 2", both properties update through the notifications: the problem becomes empty and `CanCreateOutline` turns true.

Some edge cases. A null name or folder counts as blank through `IsNullOrWhiteSpace`, so the starting state of the view model, where both are null, reports "Enter a name for the story." and no exception. A name typed with its own ".stbx" ending is checked as "Name.stbx.stbx". That matches what appending the extension would produce, but it is worth confirming against how the host actually builds the path. The existence checks read the disk on every notification. That is cheap for a single path, and a folder deleted after the check is still the host's concern when it writes.

No existing caller changes. The page keeps setting tabs and filling the recents and backup rows as before, and nothing it reads today behaves differently. Wiring the page to show `NewOutlineProblem` and honour `CanCreateOutline` can come next.

Tests should pin down each rule through the static function: a blank and a null name, a name containing a colon, a trailing dot and a trailing space, "con" and "COM3.txt" refused while "Console" passes, a null folder, a missing folder, an existing `.stbx` refused, and a clean pair returning null. One more test should set `OutlineName` on the view model and assert that PropertyChanged fires for both `NewOutlineProblem` and `CanCreateOutline`.

@@ -15,12 +15,16 @@
 
 /// <summary>
 /// The file open menu's state. The chosen entry (a selected index, the new outline's name and
-/// folder, or OpenFilePath) stays here for the host to act on.
+/// folder, or OpenFilePath) stays here for the host to act on. The new outline's name and folder
+/// are checked as they change, so the host can tell whether a create would fail or overwrite.
 /// </summary>
 public partial class FileOpenVM : ObservableObject
 {
     // Backup names end like "Name as of 2026-12-01 14(h) 05.zip".
     private static readonly Regex BackupTime = new(@" as of (\d{4}-\d{2}-\d{2} \d{2})\(h\) (\d{2})(\.[^.]*)?$");
+
+    // Device names Windows won't let a file take, with or without an extension.
+    private static readonly Regex ReservedName = new(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
 
     private NavigationViewItem _currentTab;
 
@@ -74,8 +78,16 @@
     [ObservableProperty] private int _selectedBackupIndex = -1;
     [ObservableProperty] private int _selectedTemplateIndex;
     [ObservableProperty] private int _selectedSampleIndex = -1;
-    [ObservableProperty] private string _outlineFolder;
-    [ObservableProperty] private string _outlineName;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewOutlineProblem))]
+    [NotifyPropertyChangedFor(nameof(CanCreateOutline))]
+    private string _outlineFolder;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewOutlineProblem))]
+    [NotifyPropertyChangedFor(nameof(CanCreateOutline))]
+    private string _outlineName;
+
     [ObservableProperty] private string _openFilePath;
 
     public ObservableCollection<UIElement> RecentsUI { get; } = [];
@@ -87,6 +99,13 @@
     public List<string> ProjectTemplateNames { get; } = ["Blank Outline", "Overview and Story Problem", "Folders", "External and Internal Problems"];
 
     public List<string> SampleNames { get; } = ["A Christmas Carol", "Pride and Prejudice", "The Time Machine"];
+
+    /// <summary>
+    /// Why no outline can be made from OutlineName and OutlineFolder, or empty when one can.
+    /// </summary>
+    public string NewOutlineProblem => DescribeNewOutlineProblem(OutlineName, OutlineFolder) ?? string.Empty;
+
+    public bool CanCreateOutline => DescribeNewOutlineProblem(OutlineName, OutlineFolder) is null;
 
     /// <summary>
     /// Kept in the preferences, which are written on each change.
@@ -147,4 +166,24 @@
     /// </summary>
     public static IEnumerable<string> OrderBackupsNewestFirst(IEnumerable<string> paths) =>
         paths.OrderByDescending(path => ParseBackupTimestamp(path) ?? File.GetLastWriteTime(path));
+
+    /// <summary>
+    /// Why an outline called name can't be created in folder, or null when it can. Windows quietly
+    /// drops a trailing dot or space and refuses device names, so those are caught here too.
+    /// </summary>
+    public static string DescribeNewOutlineProblem(string name, string folder)
+    {
+        if (string.IsNullOrWhiteSpace(name)) { return "Enter a name for the story."; }
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "The name has characters a file name can't hold.";
+        }
+        if (name.EndsWith('.') || name.EndsWith(' ')) { return "The name can't end with a dot or a space."; }
+        if (ReservedName.IsMatch(name)) { return "That name is reserved by Windows."; }
+        if (string.IsNullOrWhiteSpace(folder)) { return "Choose a folder for the story."; }
+        if (!Directory.Exists(folder)) { return "The chosen folder doesn't exist."; }
+        return File.Exists(Path.Combine(folder, name + ".stbx"))
+            ? "A story with that name is already in the folder."
+            : null;
+    }
 }
